The PSTN country table can only be walked by hand today. Code that holds a country name, for example from saved settings or user input, has to loop over the array itself to find the matching position. Code that holds a dialling prefix has to know that several countries can share one. Please offer a lookup by country name, ignoring case and stray spaces, that gives the table position or reports no match. Please also offer a lookup by prefix that returns every matching position. Existing users of the table and its indices must keep working unchanged.

The constants class exposes `PSTN_COUNTRIES` as a plain array of `sPSTNCountry` values and no lookup over it. Its comment already warns that only `Name` tells rows apart. `Code` and `Prefix` both repeat: Canada and USA share "1", and Kazakhstan and Russia share "7". The configuration UI stores a country as an index into this array and checks it against `PSTN_COUNTRIES.Length`. It fills its combo box by iterating the array. Any code that starts from a name or a prefix rather than an index has to write its own scan. Each such scan has to choose its own rules for case, whitespace and duplicate prefixes.

I want two static helpers next to the table. The first takes a name and returns the index of the matching row, or -1 when nothing matches. Returning an index rather than a struct fits how the program already works, since the UI keeps `CountrySettingIndex`. Because `sPSTNCountry` is a value type, a returned struct would only be a copy anyway. The second takes a prefix and returns an `int[]` of every matching index in table order. A single index would silently pick Canada over USA, or Kazakhstan over Russia, and hide the ambiguity the comment describes.

The code itself suggests other approaches, and I am rejecting them. A lookup by `Code` is not useful, because dozens of rows share 0x2C28 or 0x0C00, so it identifies almost nothing. A cached dictionary keyed by name is also tempting. But the array is `readonly` only as a reference, and its elements can still be overwritten, so a cache built once could drift from the table. A linear scan over a few dozen rows costs nothing and always reflects the current contents.

The name comparison lives on the struct as `HasName`, so the rule is stated once. It trims the argument and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case lets "usa" or "USA" both find the row. Trimming only touches the ends, so internal spaces in names like "Czech Republic" or "New Zealand" still have to match. A null argument or a null `Name` gives false rather than throwing. `FindCountryIndex` also returns -1 early for null.

The prefix lookup trims the input and drops a leading '+', because prefixes are often written in international form. It then compares ordinally against `Prefix`. If nothing is left after that, for null, "", "+" or whitespace, it returns an empty array. It deliberately does not match the row whose prefix is empty. That row is not a dialling code, and an empty query should not quietly resolve to it.

Some examples show the difference. Looking up " united kingdom " today needs a hand-written loop that probably compares case-sensitively and finds nothing. With the helper it returns the index of the "United Kingdom" row. "Atlantis" returns -1. Asking for "+7" returns two indices, Kazakhstan first and Russia second, because that is their table order. "1" returns Canada then USA. "44" returns only the United Kingdom.

Nothing existing changes. The array, its order, the struct fields, `ToString` and the memory map class stay as they are. The UI's bounds check, its cast of `SelectedItem` and its `foreach` over the table all keep compiling and behaving the same. The helpers need `System` for `StringComparison` and `System.Collections.Generic` for the `List<int>` used to collect indices, so both imports join the existing ones. The table comment currently says only that a lookup by prefix or code can match several rows. I will extend it to point at the two lookups and at how each handles that fact.

A test should check the following for the name lookup. Exact, differently cased and padded names all find the right index. An unknown name gives -1, and so does null. The index returned for every row equals that row's position, which also catches duplicate names if the table ever gains one. For the prefix lookup, "7" and "+7" give the same two indices in order, and "1" gives exactly Canada and USA. Null, "", "+" and whitespace all give empty arrays. A prefix no row has, such as "999", also gives an empty array and never null.

@@ -6,6 +6,8 @@
  * driver through iMemoryManagement. Its custom AT and Obex hooks do no work and report success,
  * and it declares one supported device name and one version.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,8 +33,9 @@
         /// Entries are ordered alphabetically by Name, with TBR21 sitting between Taiwan and
         /// Thailand. Code and Prefix repeat across rows: many rows share one Code, Canada and USA
         /// both use "1", and Kazakhstan and Russia both use "7". Only Name tells rows apart, so a
-        /// lookup by Prefix or Code can match several rows. Readonly fixes the array reference, not
-        /// its elements, so callers can still overwrite entries.
+        /// lookup by Prefix or Code can match several rows: FindCountryIndex finds one row by Name,
+        /// while FindCountryIndicesByPrefix returns every row sharing a Prefix. Readonly fixes the
+        /// array reference, not its elements, so callers can still overwrite entries.
         /// </summary>
         public static readonly sPSTNCountry[] PSTN_COUNTRIES = { 
             new sPSTNCountry       ("Argentina",     0x0C00,  "54"),
@@ -109,6 +112,46 @@
         };
 
         /// <summary>
+        /// Returns the position in PSTN_COUNTRIES of the row whose Name matches _name, ignoring case
+        /// and surrounding white space, or -1 when no row matches or _name is null.
+        /// </summary>
+        public static int FindCountryIndex(string _name)
+        {
+            if (_name == null)
+                return -1;
+
+            for (int i = 0; i < PSTN_COUNTRIES.Length; i++)
+            {
+                if (PSTN_COUNTRIES[i].HasName(_name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions in PSTN_COUNTRIES of every row whose Prefix equals _prefix, in table
+        /// order. Surrounding white space and a leading '+' are ignored. The result is empty, never
+        /// null, when nothing matches or nothing is left to compare.
+        /// </summary>
+        public static int[] FindCountryIndicesByPrefix(string _prefix)
+        {
+            List<int> indices = new List<int>();
+            if (_prefix == null)
+                return indices.ToArray();
+
+            string prefix = _prefix.Trim().TrimStart('+');
+            if (prefix.Length == 0)
+                return indices.ToArray();
+
+            for (int i = 0; i < PSTN_COUNTRIES.Length; i++)
+            {
+                if (string.Equals(PSTN_COUNTRIES[i].Prefix, prefix, StringComparison.Ordinal))
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// A value type, so an entry read out of PSTN_COUNTRIES is a copy, and changing a field on
         /// that copy leaves the table unchanged.
         /// </summary>
@@ -123,6 +166,16 @@
                 Name = name;
                 Code = code;
                 Prefix = prefix;
+            }
+
+            /// <summary>
+            /// True when _name equals Name, ignoring case and surrounding white space.
+            /// </summary>
+            public bool HasName(string _name)
+            {
+                if (_name == null || Name == null)
+                    return false;
+                return string.Equals(Name, _name.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
